When a point or a serve ends, the rest of the game learns only who won. A scoreboard, commentary or statistics screen cannot tell an ace from a long rally, a netted ball from one that landed out, or a double fault from an ordinary lost point, although the rules have just decided exactly that. Make the reason for the latest fault or finished point readable from the rules component by the time the existing signals go out. Who wins, when faults count, and which signals are sent and in what order must stay as they are.

The rules component already works out why each point ends, and then throws the answer away. Every ruling goes through fault or pointTo, and neither takes anything but the participants and, for pointTo, the winner. After that, stopPoint and pointComplete are dispatched without arguments. A listener can read lastHitBy and toHit to learn the winner and the loser, but nothing tells it whether the ball was netted, landed out or simply never came back.

The knowledge is lost at the call sites. In hitNet the reason is plainly the net, yet it calls the same pointTo as a ball that bounces wide. In bounce, one condition joins a missing hitter with a serve outside the service box, so a toss that drops untouched and a serve that misses are the same event from there on. The second condition likewise joins a ball on the hitter's own side with one beyond halfWidth or length.

I want each call site to state its reason and the two ending methods to store it before they dispatch anything. The alternative the code suggests is to pass the reason as an argument of stopPoint or serveLost, but that changes the signature of signals that other listeners probably subscribe to, and all of them would have to follow. A read-only property costs existing listeners nothing, and it matches the way the winner is already left on Participants for whoever cares to look.

Letting a listener work the reason out for itself is the other option, and it is a poor one. It would have to follow bounces, the net and the court limits in parallel, and would sooner or later disagree with the ruling. The ruling and its explanation belong in the same place.

One value can serve both faults and points. On a fault it holds the cause of that fault when serveLost goes out. If it is the second fault, pointTo then replaces it with DoubleFault before stopPoint. So a listener to serveLost still hears that the second serve went into the net, while a listener to stopPoint hears that the point was lost on a double fault. Both are what that listener needs at that moment.

Telling an ace from any other winning ball needs one new piece of state. The hitter alone is not enough, because the server can also win with a later stroke. I count strokes from startPoint, raising the count in hitBall. The serve is the first stroke, since a hitter that is still null is how the code recognises an unhit toss. If the ball wins while the count is 1, nobody has returned it and it is an ace; with any higher count it is an ordinary winner.

Take a serve that lands in the box and is left alone. The first bounce clears serving and sets bounces to 1; the second makes it 2, and the hitter gets the point. Today the outcome is the server in lastHitBy and nothing more. With the reason kept, strokes is 1, so call reads Ace. If the receiver returns the serve and that return bounces twice, hitBall has reset bounces and raised strokes to 2, the receiver wins as now, and call reads Winner.

Take next a rally ball hit from side 1 that first bounces on side -1 at x = 4.5 and y = -9. The side is right and 9 is within length, 11.885, but 4.5 is more than halfWidth, 4.115, so the other player gets the point both today and afterwards. The difference is that call now reads Out. Had the same ball come down on side 1, the point would go the same way and call would read OwnSide. Testing the side first settles a ball that is both on the wrong side and wide: it never crossed, so that is the more useful description.

The serving branch of bounce needs splitting without altering its result. A null hitter still leads to a fault, now with Toss, and a serve outside the box still leads to a fault, now with OwnSide or Out. Only a hit serve inside the box clears serving, as before, and bounces still becomes 1 in every case. In outOfBounds the same distinction applies while serving; in a rally, leaving before a bounce is Out against the hitter, and leaving after one is a win for the hitter.

There is one oddity I leave alone. hitBall does not clear serving, so a receiver who strikes the serve before it bounces is still judged under the serving rules at the next bounce. The stored reason then explains the ruling that was made, not the one a strict umpire would make. Changing that ruling would change who wins points, which is a separate matter.

Clearing the value in startPoint keeps it honest: while a serve or rally is under way it reads None, not the previous point's reason. The consequence is that a listener should read it while handling serveLost, stopPoint or pointComplete, or before the next start. Practice adds this component and calls init with the message bus and engine; that call needs nothing new, and before any ruling the value is None because that is the enum's first member.

A test should drive the signals and read call inside the handlers, not only afterwards. It should pin an ace against a winner after one return, a first fault into the net, and a second fault whose cause is seen at serveLost and whose DoubleFault is seen at stopPoint. It should also cover an unhit toss through both bounce and outOfBounds, a ball landing on the hitter's own side, and the reset on startPoint. Alongside each of these it should check lastHitBy and toHit, so that the winner is shown to be the same as today.

@@ -9,7 +9,9 @@
 /// the net, lands on the hitter's side, lands out or leaves the playing area before bouncing loses
 /// the point for the hitter; a second bounce, or leaving the area after a good bounce, wins it. At
 /// the end of a point Participants.lastHitBy holds the winner and toHit the loser; stopPoint and
-/// pointComplete follow.
+/// pointComplete follow. The reason for the latest fault or finished point is kept in call: it is
+/// set before serveLost and before stopPoint, and cleared by the next startPoint. On a second fault
+/// it holds the cause of that fault during serveLost and DoubleFault from stopPoint on.
 /// </summary>
 [Serializable]
 public class UpdatePlaySystem : MonoBehaviour
@@ -18,13 +20,37 @@
 	public static readonly double length = 11.885;
 	public static readonly double serviceLine = 6.4;
 
+	public enum Call
+	{
+		/// <summary>Nothing has been ruled since the last startPoint.</summary>
+		None,
+		/// <summary>The toss fell without being hit.</summary>
+		Toss,
+		/// <summary>The ball hit the net.</summary>
+		Net,
+		/// <summary>The ball came down on the hitter's own side.</summary>
+		OwnSide,
+		/// <summary>The ball missed the service box or the court, or left the area before bouncing.</summary>
+		Out,
+		/// <summary>The server lost the point with a second fault.</summary>
+		DoubleFault,
+		/// <summary>A good serve that the receiver never hit.</summary>
+		Ace,
+		/// <summary>Any later good ball that was not returned.</summary>
+		Winner
+	}
+
 	private MessageBus messageBus;
 	private Engine engine;
 	private bool live;
 	private bool serving;
 	private int faults;
 	private int bounces;
+	private int strokes;
 	private ParticipantNode hitter;
+
+	/// <summary>Why the latest serve was lost or the latest point ended.</summary>
+	public Call call { get; private set; }
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -47,12 +73,15 @@
 		live = true;
 		serving = true;
 		bounces = 0;
+		strokes = 0;
 		hitter = null;
+		call = Call.None;
 	}
 
 	private void hitBall(bool userHit)
 	{
 		hitter = participants.lastHitBy;
+		strokes++;
 		bounces = 0;
 	}
 
@@ -62,30 +91,37 @@
 		Participants participants = this.participants;
 		if (serving)
 		{
-			if (hitter == null || !inServiceBox(participants.server.state, point)) fault(participants);
+			if (hitter == null) fault(participants, Call.Toss);
+			else if (!inServiceBox(participants.server.state, point)) fault(participants, missCall(side));
 			else serving = false;
 			bounces = 1;
 			return;
 		}
 		if (hitter == null) return;
 		bounces++;
-		if (bounces > 1) pointTo(participants, hitter);
-		else if (side == hitter.state.courtSide || Math.Abs(point.x) > halfWidth || Math.Abs(point.y) > length) pointTo(participants, other(participants, hitter));
+		if (bounces > 1) pointTo(participants, hitter, winningCall());
+		else if (side == hitter.state.courtSide || Math.Abs(point.x) > halfWidth || Math.Abs(point.y) > length) pointTo(participants, other(participants, hitter), missCall(side));
 	}
 
 	private void hitNet()
 	{
 		if (!live || hitter == null) return;
-		if (serving) fault(participants);
-		else pointTo(participants, other(participants, hitter));
+		if (serving) fault(participants, Call.Net);
+		else pointTo(participants, other(participants, hitter), Call.Net);
 	}
 
 	private void outOfBounds()
 	{
 		if (!live) return;
 		Participants participants = this.participants;
-		if (serving) fault(participants);
-		else if (hitter != null) pointTo(participants, bounces == 0 ? other(participants, hitter) : hitter);
+		if (serving)
+		{
+			fault(participants, hitter == null ? Call.Toss : Call.Out);
+			return;
+		}
+		if (hitter == null) return;
+		if (bounces == 0) pointTo(participants, other(participants, hitter), Call.Out);
+		else pointTo(participants, hitter, winningCall());
 	}
 
 	private static bool inServiceBox(Player server, Point3d point)
@@ -99,18 +135,32 @@
 		return node == participants.player1 ? participants.player2 : participants.player1;
 	}
 
-	private void fault(Participants participants)
+	// A ball that came down wrong: on the hitter's own side, or across the net but out.
+	private Call missCall(int side)
+	{
+		return side == hitter.state.courtSide ? Call.OwnSide : Call.Out;
+	}
+
+	// A good ball that was not returned: an ace if the serve was the only stroke.
+	private Call winningCall()
+	{
+		return strokes == 1 ? Call.Ace : Call.Winner;
+	}
+
+	private void fault(Participants participants, Call cause)
 	{
 		live = false;
 		faults++;
+		call = cause;
 		messageBus.serveLost.dispatch();
-		if (faults > 1) pointTo(participants, participants.receiver);
+		if (faults > 1) pointTo(participants, participants.receiver, Call.DoubleFault);
 	}
 
-	private void pointTo(Participants participants, ParticipantNode winner)
+	private void pointTo(Participants participants, ParticipantNode winner, Call cause)
 	{
 		live = false;
 		faults = 0;
+		call = cause;
 		participants.lastHitBy = winner;
 		participants.toHit = other(participants, winner);
 		messageBus.stopPoint.dispatch();
